When a form prints a batch of labels, the first label that fails ends the whole print. The user sees one bare error text that does not say which label it concerns, and the labels after it are never sent. In a long batch, one bad record costs all the good ones behind it. A host program should be able to choose that printing carries on past a failed label, with a single message at the end saying how many labels failed, which ones and why. Hosts that do not ask for this must see exactly what they see today.

The Print action walks through the printed labels in a do loop that ends on FEC.MoveNextPrintedLabel(), and each pass sends the attached label through connection.PrintDocument. Nothing around that call handles an error for one label. The only handler that sees a failed print is the one enclosing the whole loop, so an exception leaves the loop for good, shows ex.Message and abandons whatever was still to come.

That is sensible when the trouble is general, such as no printer at all. It is a poor fit when the trouble belongs to one record. The user also learns very little, because the box holds the exception text and nothing else. It does not say which label failed, so the user cannot tell where to resume without looking at the paper.

Take a batch of five labels where the second one throws with the text "Printer offline". Under the present lines, label 1 is sent, label 2 throws, the box says "Printer offline", and labels 3, 4 and 5 are never tried. With the new behaviour switched on, labels 3, 4 and 5 are tried as well, and the box at the end reads "1 of 5 labels could not be printed:" followed on the next line by "Label 2: Printer offline".

The choice has to be opt-in. Some hosts probably rely on the stop, for instance where labels go out in sequence on a roll and a gap is worse than a halt. I therefore want a boolean property on FormPlugin, ContinueOnPrintError, that starts as false. The host that owns the plugin sets it once, and every Print action after that follows it.

The other natural route is an extra parameter on the Print action itself, so that each form decides. I prefer not to do that. The array handed to PrintDocument already takes copies[0] to copies[3], and the action's parameters supply those counts, so a flag among them would mix a policy with quantities. It would also require existing forms to be changed before anyone benefits. A property leaves the form definitions alone.

A property also suits the way the plugin is called. FormExecutionContext keeps the plugin object and invokes PerformAction through reflection with four arguments, so the signature of that method has to stay as it is. State on the plugin object reaches the action without touching that call.

Inside the loop, I put a handler directly around the PrintDocument call. When the option is off, it rethrows with a plain throw, so the same exception arrives at the outer handler carrying the same message. When the option is on, it records the label's number and the exception text and lets the loop move on. The call itself, with its path expression and its six print arguments, stays as it is.

The handler covers only that one statement, which includes working out the label's path because that expression is part of the call. Errors raised elsewhere in the loop, such as one from FEC.MoveNextPrintedLabel(), still end the batch even with the option on. That is deliberate: if moving to the next label fails, there is no trustworthy next label to go on with, and swallowing the error there could make the loop spin on the same one.

This leaves a mixed case to handle: some labels have failed and been recorded, and then something else stops the loop. If the outer handler showed only ex.Message, the earlier failures would vanish without a word. So the list and the label counter are declared ahead of the try block, where the outer handler can reach them, and the message then names the recorded labels first and closes with "The print then stopped: " and the text of the error that ended it.

Both endings build their text in one small method, DescribePrintFailures. With an empty list it returns the stop message untouched, which is how the default keeps its present wording: with the option off nothing is ever recorded, so the outer handler shows exactly ex.Message. After a loop that completes, the box appears only if something was recorded, so a clean batch stays silent whether the option is on or off.

A shared cause can make every label fail, and a message box with hundreds of lines is taller than the screen and hides its own button. I cap the named labels at ten. For twelve failures among forty labels the first line reads "12 of 40 labels could not be printed:", ten labels follow, and the last line is "... and 2 more". The total is in the first line, so the cap hides detail but never the scale of the problem.

The label number counts the labels handed to PrintDocument, starting at one, and goes up just before each call. The figure after "of" is therefore the number tried, not a total forecast at the start, which matters when the batch stops early. I leave the file path out of each entry: the number is what tells one pass from another, and working out the path can itself be what fails.

The comment in the outer handler says that any failure stops the remaining labels, which is no longer always true, so it needs new wording. The part about the finally block moving back to the master form still holds and stays. Beyond that, the change needs System.Collections for the ArrayList and System.Text for the StringBuilder. One thing still has to be checked outside this class: whether the connection is fit for the next label after PrintDocument has thrown. If it is not, later labels fail too and are reported as such, which is no worse than never trying them.

Tests should pin both settings. With the option off, a failure at label 2 of 5 must give two print calls and a box holding the bare exception text. With it on, the same failure must give five calls and one box naming label 2. I would add a batch without failures that shows no box, twelve failures that list ten and count two more, and a case where label 2 fails and the move to the next label then throws, to confirm that both errors reach the user.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -43,6 +45,33 @@
 
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// The most failed labels named one by one in the message after a print, so that a long
+		/// batch does not give a message box taller than the screen.
+		/// </summary>
+		private const int MaxListedFailures = 10;
+
+		private bool continueOnPrintError = false;
+
+		/// <summary>
+		/// Tells the Print action what to do when a label fails to print. False, the default,
+		/// stops at that label and shows its error. True goes on with the remaining labels and
+		/// shows all the failures in one message at the end.
+		/// </summary>
+		public bool ContinueOnPrintError
+		{
+			get
+			{
+				return continueOnPrintError;
+			}
+
+			set
+			{
+				continueOnPrintError = value;
+			}
+
+		}
+
 		public Connection Connection
 		{
 			get
@@ -66,6 +95,38 @@
 		}
 
 		/// <summary>
+		/// Builds the message for a print that did not go through completely. StopMessage is the
+		/// error that ended the print, or null when all the labels were tried. Without recorded
+		/// failures the result is StopMessage alone.
+		/// </summary>
+		private static string DescribePrintFailures(ArrayList Failures,int nLabels,string StopMessage)
+		{
+			if (Failures.Count == 0)
+				return StopMessage;
+
+			StringBuilder Summary = new StringBuilder();
+			Summary.Append (String.Format ("{0} of {1} labels could not be printed:",Failures.Count,nLabels));
+			int nListed = Math.Min (Failures.Count,MaxListedFailures);
+			for (int nCount=0; nCount<nListed; nCount++)
+			{
+				Summary.Append (Environment.NewLine);
+				Summary.Append ((string)Failures[nCount]);
+			}
+			if (Failures.Count > nListed)
+			{
+				Summary.Append (Environment.NewLine);
+				Summary.Append (String.Format ("... and {0} more",Failures.Count-nListed));
+			}
+			if (StopMessage != null)
+			{
+				Summary.Append (Environment.NewLine);
+				Summary.Append ("The print then stopped: ");
+				Summary.Append (StopMessage);
+			}
+			return Summary.ToString();
+		}
+
+		/// <summary>
 		/// Action.Name picks the action; names outside the handled cases do nothing.
 		/// </summary>
 		public void PerformAction(FormGenerator.FormGenerator FormGenerator,FormExecutionContext FEC,FormDocumentDescriptor Form,FormDataNameSpace.Action Action)
@@ -74,6 +135,11 @@
 			{
 				case "Print" :
 				{
+					// Declared outside the try block, so that the failures recorded so far can
+					// still be shown when another error ends the print.
+					ArrayList Failures = new ArrayList();
+					// Number of labels handed to PrintDocument, failed ones included
+					int nLabels = 0;
 					try
 					{
 						// Holds the copy counts passed to PrintDocument as its first four print
@@ -112,16 +178,33 @@
 								// Each printed label of the secondary forms prints its attached
 								// label with the same copy counts, followed by the literal
 								// arguments 1 and an empty string.
-								this.connection.PrintDocument (Form.FormDatas.AttachedLabel.GetFullPathName (Form),new object[]{copies[0],copies[1],copies[2],copies[3],1,""});
+								nLabels++;
+								try
+								{
+									this.connection.PrintDocument (Form.FormDatas.AttachedLabel.GetFullPathName (Form),new object[]{copies[0],copies[1],copies[2],copies[3],1,""});
+								}
+								catch (Exception PrintError)
+								{
+									// By default the error goes on to the outer handler, which
+									// ends the print.
+									if (!continueOnPrintError)
+										throw;
+									Failures.Add (String.Format ("Label {0}: {1}",nLabels,PrintError.Message));
+								}
 							}
 						}
 						while (FEC.MoveNextPrintedLabel());
+						// All the labels were tried; report the ones that were passed over
+						if (Failures.Count > 0)
+							MessageBox.Show (DescribePrintFailures (Failures,nLabels,null));
 					}
 					catch (Exception ex)
 					{
-						// Any failure stops the remaining labels; the finally block still moves
-						// back to the master form so later actions see the first printed label.
-						MessageBox.Show (ex.Message);
+						// A failure that gets here stops the remaining labels: any failure by
+						// default, or one outside the printing of a single label when
+						// ContinueOnPrintError is set. The finally block still moves back to the
+						// master form so later actions see the first printed label.
+						MessageBox.Show (DescribePrintFailures (Failures,nLabels,ex.Message));
 					}
 					finally
 					{
